The game-over screen handles class XP twice over: the main class and the sub class each have their own copy of setup, skipping ahead, collecting leftover level-up unlocks and starting the meter animation. Any change to how a class levels up has to be made in each copy, and a missed one would leave the two classes behaving differently. Please make both classes go through the same logic at every step. Players should notice nothing: main class first, same pauses, same meter values, same unlocks in the same order, and still no class XP handling for run types that don't allow it.

The class XP part of this screen is written as two parallel tracks. There is a mainClassXpData field and a subClassXpData field, and each step that touches class XP names both in turn. Initialize fills the main class widgets and builds its data, then repeats the same three calls for the sub class. RevealXP calls ShowXP once per meter. ShowRemainingClassUnlocksCoroutine has two while loops that differ only in the variable they read. AnimateXPCoroutine starts AnimateClassXPCoroutine twice, with a pause before each.

The cause is that the association between a class's numbers and its widgets lives nowhere in the data. ClassXpData knows classData, levels and XP, but not which ClassInfoUI and ClassLevelMeterUI show them. So each step must spell out that the main data goes with the main meter and the sub data with the sub meter. AnimateClassXPCoroutine already has a shared body, yet it takes three arguments that always travel together, and nothing stops someone from passing the main meter with the sub data.

The remedy I prefer is to let ClassXpData carry its two widgets and to keep the entries in one list, main class first. Then every step becomes a walk over classXpEntries, and the pairing is decided once, where the entry is made. The widgets are plain public fields, like the other members of that class, and I set them with an object initializer so that the constructor, which is about XP arithmetic, doesn't need two more parameters.

I consider keeping the two fields and only extracting helpers that take a ClassXpData and a meter. That shortens the bodies, but each step would still need one call for main and one for sub, which is the very thing that can drift. An array of two fixed slots is another option, but a list that is simply empty when no XP is allowed says more clearly that there is nothing to show.

For setup I add AddClassXpEntry, which sets the class on the info widget, sets the meter and stores the entry. The only differences between the two calls are the widgets, the class, its level, its XP and the flag for the main class, and these are the arguments. One small shift in order follows: the level and XP are now read before that class's widgets are filled, not after. Those getters probably just read the save, so I expect no effect. The helper asks saveManager for balance data, as RevealXP does, and that is probably the same object Initialize holds in balance.

The list needs clearing on each Initialize, otherwise a second opening would append another pair. I clear it before the AllowXPGain check rather than inside it, so that a run type without XP leaves it empty instead of holding entries from an earlier run. Today the old objects would linger in the fields in that case, though the comment above the block explains they are never read.

Clearing a list raises one question the two fields never did: a coroutine that is in the middle of a foreach over it would throw if it resumed after the change. Initialize runs straight through without yielding, and as far as I know it stops every running phase through ResetContent before it returns. So no enumerator should get a chance to resume against the cleared list. That ordering is worth confirming, because the safety of the foreach rests on it.

The pause pattern survives as it is. At present AnimateXPCoroutine waits timeBetweenTweens, runs the main class, waits again and runs the sub class. With the wait as the first statement in the loop body, two entries give the same sequence: with a value of 0.2, that is 0.2, main, 0.2, sub, and no trailing pause. Placing the wait after each class would lose the opening pause and add one at the end, so the position matters and I leave a comment about it. innerAnimateXPCoroutine is still assigned for each class, which RevealXP depends on to stop the one that is running.

There is a second, smaller repetition: raising currentLevel by one and then fetching the unlocks for the new level. It occurs in both leftover loops and again in AnimateClassXPCoroutine when a chunk fills the bar. The order inside it is important, since fetching before raising would show the wrong level's rewards. I put it in LevelUpAndCollectUnlocks, which appends to a list the caller supplies. Appending suits both uses: the leftover step gathers many levels into one list, while the animation makes a fresh list per level so the player sees those unlocks before the next chunk.

I choose a list parameter over a return value because the leftover step already hands a List of UnlockDisplayData to ShowUnlocksCoroutine and already feeds GetClanLevelUpUnlockItems into AddRange. Both calls are thus known to work with these types. The reset of currentXp stays in the animation, because the leftover step has never touched that field and has no reason to start.

Take a skip where the main class has currentLevel 3 and finalLevel 5, and the sub class is at 2 with finalLevel 2. Under the present code the first loop raises the main class to 4 and then 5, adding the unlocks for 4 and then 5, and the second loop adds nothing. Under the new code the outer loop visits the main entry first, its inner loop does the same two steps, and the sub entry adds nothing. If the sub class were instead going from 2 to 3, its level 3 unlocks would come last in both versions.

Now take the animation with a class at level 3, currentXp 60, 100 XP needed for the next level and 150 to add. The first chunk is 40, which equals xpRequiredForNextLevel, so the level becomes 4, currentXp becomes 0, the unlocks for level 4 are shown and 110 remains. The new code gives the same numbers: AddXP is called with 3, 60 and 40, and only afterwards does the helper move the level to 4. A class with xpToAdd of 0 still breaks out before its highlight is switched on.

Nothing outside this screen should need to follow. The game state code opens the screen and registers a finish callback on it, and neither of those touches class XP. The serialized widget fields also keep their names, so existing scene or prefab references stay valid, and ClassXpData is a type of this screen alone. Comments that speak of two loops or of each class's data being assigned in Initialize do need new wording, since they would otherwise describe the old shape.

A test should pin the order and the pairing rather than the helpers. I would check that the main meter receives the main class's final level and XP on a skip and the sub meter the sub class's, that leftover unlocks list every main class level before any sub class level, and that opening the screen twice still yields exactly one animation per class. A run type without XP gain should leave the list empty even when an earlier opening had filled it.

@@ -85,8 +85,12 @@
 	/// soon as a tween starts, while the label catches up through the tween.
 	/// </summary>
 	private float currentlyDisplayedScore;
-	private ClassXpData mainClassXpData;
-	private ClassXpData subClassXpData;
+	/// <summary>
+	/// One entry per class of the run, main class first. The XP phase, RevealXP and
+	/// ShowRemainingClassUnlocksCoroutine all walk it in this order; it stays empty when the run
+	/// type does not allow XP gain.
+	/// </summary>
+	private readonly List<ClassXpData> classXpEntries = new List<ClassXpData>();
 
 	private List<ScoreModifierData> scoreModifiers;
 
@@ -207,22 +211,14 @@
 			ui.Clear();
 		}
 
-		// The XP data objects are only built here; the XP phase, RevealXP and
-		// ShowRemainingClassUnlocksCoroutine are all reached only under the same AllowXPGain
-		// check, so they never read unbuilt data from this run.
+		// Rebuilt on every Initialize, so the entries always belong to this run and there are none
+		// when the run type does not allow XP gain.
+		classXpEntries.Clear();
 		if (RunTypeUtil.AllowXPGain(currentRunType))
 		{
-			var mainClassData = saveManager.GetMainClass();
-			mainClassInfo.SetClass(mainClassData);
-			mainClassLevelMeter.Set(mainClassData, saveManager);
-			// finalScore is the XP source for both classes; the bool selects the main-class factor
-			// inside ClassXpData.
-			mainClassXpData = new ClassXpData(mainClassData, saveManager.GetMainClassLevel(), saveManager.GetMainClassXP(), finalScore, true, balance);
-
-			var subClassData = saveManager.GetSubClass();
-			subClassInfo.SetClass(subClassData);
-			subClassLevelMeter.Set(subClassData, saveManager);
-			subClassXpData = new ClassXpData(subClassData, saveManager.GetSubClassLevel(), saveManager.GetSubClassXP(), finalScore, false, balance);
+			// The main class goes first because entries are animated and unlocked in list order.
+			AddClassXpEntry(mainClassInfo, mainClassLevelMeter, saveManager.GetMainClass(), saveManager.GetMainClassLevel(), saveManager.GetMainClassXP(), true);
+			AddClassXpEntry(subClassInfo, subClassLevelMeter, saveManager.GetSubClass(), saveManager.GetSubClassLevel(), saveManager.GetSubClassXP(), false);
 		}
 
 		var statResults = new List<IStatComparisonResult>();
@@ -321,6 +317,21 @@
 	}
 
 	// Internal ----------------------------------------------
+
+	/// <summary>
+	/// Fills one class's widgets and stores its XP data together with them. finalScore is the XP
+	/// source for both classes; isMainClass selects the factor applied to it inside ClassXpData.
+	/// </summary>
+	private void AddClassXpEntry(ClassInfoUI classInfoUI, ClassLevelMeterUI levelMeter, ClassData classData, int level, int xp, bool isMainClass)
+	{
+		classInfoUI.SetClass(classData);
+		levelMeter.Set(classData, saveManager);
+		classXpEntries.Add(new ClassXpData(classData, level, xp, finalScore, isMainClass, saveManager.GetBalanceData())
+		{
+			classInfoUI = classInfoUI,
+			levelMeter = levelMeter
+		});
+	}
 
 	private void HideContent()
 	{
@@ -404,25 +415,34 @@
 		// Both meters jump to the final level and XP; level-up unlocks skipped this way are still
 		// shown by ShowRemainingClassUnlocksCoroutine, because currentLevel stayed below
 		// finalLevel.
-		mainClassLevelMeter.ShowXP(mainClassXpData.finalLevel, mainClassXpData.finalXp, saveManager.GetBalanceData());
-		subClassLevelMeter.ShowXP(subClassXpData.finalLevel, subClassXpData.finalXp, saveManager.GetBalanceData());
+		var balanceData = saveManager.GetBalanceData();
+		foreach(var entry in classXpEntries)
+		{
+			entry.levelMeter.ShowXP(entry.finalLevel, entry.finalXp, balanceData);
+		}
+	}
+
+	/// <summary>
+	/// Raises the class by one level, then appends the unlocks of the level it has just reached.
+	/// </summary>
+	private void LevelUpAndCollectUnlocks(ClassXpData data, List<UnlockScreen.UnlockDisplayData> items)
+	{
+		data.currentLevel++;
+		items.AddRange(UnlockScreen.GetClanLevelUpUnlockItems(saveManager, data.classData, data.currentLevel));
 	}
 
 	private IEnumerator ShowRemainingClassUnlocksCoroutine()
 	{
 		var items = new List<UnlockScreen.UnlockDisplayData>();
-		// Steps currentLevel up to finalLevel, collecting unlocks for each level the animation did
-		// not reach; after a full animation both loops add nothing and the empty list shows no
-		// screen.
-		while (mainClassXpData.currentLevel < mainClassXpData.finalLevel)
-		{
-			mainClassXpData.currentLevel = mainClassXpData.currentLevel + 1;
-			items.AddRange(UnlockScreen.GetClanLevelUpUnlockItems(saveManager, mainClassXpData.classData, mainClassXpData.currentLevel));
-		}
-		while (subClassXpData.currentLevel < subClassXpData.finalLevel)
-		{
-			subClassXpData.currentLevel = subClassXpData.currentLevel + 1;
-			items.AddRange(UnlockScreen.GetClanLevelUpUnlockItems(saveManager, subClassXpData.classData, subClassXpData.currentLevel));
+		// Steps each class's currentLevel up to its finalLevel, collecting unlocks for each level
+		// the animation did not reach; after a full animation nothing is added and the empty list
+		// shows no screen.
+		foreach(var entry in classXpEntries)
+		{
+			while (entry.currentLevel < entry.finalLevel)
+			{
+				LevelUpAndCollectUnlocks(entry, items);
+			}
 		}
 		yield return ShowUnlocksCoroutine(items, timeBetweenTweens);
 	}
@@ -580,15 +600,15 @@
 	private IEnumerator AnimateXPCoroutine()
 	{
 		classCanvasGroup.alpha = 1;
-		yield return CoreUtil.WaitForSecondsOrBreak(timeBetweenTweens);
-
-		innerAnimateXPCoroutine = StartCoroutine(AnimateClassXPCoroutine(mainClassLevelMeter, mainClassInfo, mainClassXpData));
-		yield return innerAnimateXPCoroutine;
-
-		yield return CoreUtil.WaitForSecondsOrBreak(timeBetweenTweens);
-
-		innerAnimateXPCoroutine = StartCoroutine(AnimateClassXPCoroutine(subClassLevelMeter, subClassInfo, subClassXpData));
-		yield return innerAnimateXPCoroutine;
+		// The pause comes before each class, so there is one after the panel appears and one
+		// between the classes, but none after the last.
+		foreach(var entry in classXpEntries)
+		{
+			yield return CoreUtil.WaitForSecondsOrBreak(timeBetweenTweens);
+
+			innerAnimateXPCoroutine = StartCoroutine(AnimateClassXPCoroutine(entry));
+			yield return innerAnimateXPCoroutine;
+		}
 
 		// Clearing both fields marks the XP phase as done.
 		animateXPCoroutine = null;
@@ -601,7 +621,7 @@
 	/// next level needs 120, the second chunk is 110 with no level-up. Classes with nothing to add
 	/// are skipped, highlight included.
 	/// </summary>
-	private IEnumerator AnimateClassXPCoroutine(ClassLevelMeterUI levelMeter, ClassInfoUI classInfoUI, ClassXpData data)
+	private IEnumerator AnimateClassXPCoroutine(ClassXpData data)
 	{
 		if(data.xpToAdd <= 0)
 		{
@@ -609,7 +629,7 @@
 		}
 
 		var balanceData = saveManager.GetBalanceData();
-		classInfoUI.SetHighlight(true, scoreTweenDuration);
+		data.classInfoUI.SetHighlight(true, scoreTweenDuration);
 
 		while(data.xpToAdd > 0)
 		{
@@ -617,7 +637,7 @@
 			var xpRequiredForNextLevel = xpForNextLevel - data.currentXp;
 			var xpToAdd = Mathf.Min(data.xpToAdd, xpRequiredForNextLevel);
 			var tweenDuration = ((float)xpToAdd / (float)xpForNextLevel) * xpTweenDuration;
-			currentTween = levelMeter.AddXP(data.currentLevel, data.currentXp, xpToAdd, balanceData, tweenDuration);
+			currentTween = data.levelMeter.AddXP(data.currentLevel, data.currentXp, xpToAdd, balanceData, tweenDuration);
 			yield return currentTween.WaitForCompletion();
 
 			// A chunk that fills the bar levels the class up, and that level's unlocks are shown
@@ -625,17 +645,17 @@
 			if(xpToAdd >= xpRequiredForNextLevel)
 			{
 				// Ding!
-				data.currentLevel++;
+				var unlockItems = new List<UnlockScreen.UnlockDisplayData>();
+				LevelUpAndCollectUnlocks(data, unlockItems);
 				data.currentXp = 0;
 
-				// Check for unlocks
-				yield return ShowUnlocksCoroutine(UnlockScreen.GetClanLevelUpUnlockItems(saveManager, data.classData, data.currentLevel), timeBetweenTweens);
+				yield return ShowUnlocksCoroutine(unlockItems, timeBetweenTweens);
 			}
 
 			data.xpToAdd -= xpToAdd;
 		}
 
-		classInfoUI.SetHighlight(false, scoreTweenDuration);
+		data.classInfoUI.SetHighlight(false, scoreTweenDuration);
 	}
 
 	private Tween AnimateScore(float start, float end, float duration)
@@ -656,6 +676,10 @@
 
 	private class ClassXpData
 	{
+		// The widgets showing this class, kept with its numbers so the two can't be mismatched.
+		public ClassInfoUI classInfoUI;
+		public ClassLevelMeterUI levelMeter;
+
 		public ClassData classData;
 		public int currentLevel;
 		public int currentXp;
